The round tests can say how many times a game event is raised, but not in what sequence several events come, nor what is true at the moment of a raise unless a test subscribes and cleans up by hand. A restart that announces its loaded scene before its new round could therefore still pass. We want tests to be able to check the sequence of events and to look at the scene when an event fires, with cleanup handled for them. The restart and scene switching tests should use this, and a directly started round should be checked against a real restart.

Count is the helper the tests use to watch a D.gameEvents event. It finds the event by name, subscribes a handler that does nothing but n++, registers the removal on _undo and returns a function that reads n. That answers one question well: how many raises there have been so far. It keeps nothing about when a raise happened relative to another event, or what the game looked like at that instant.

The restart test shows where this falls short. It holds two separate counters, one for aboutToStartNewRound and one for loadedGameScene. After the click on the reloaded scene's button it checks that rounds is 2, runs two seconds and checks that loads is 2. Nothing checks loads directly after that click. If the click raised loadedGameScene first and aboutToStartNewRound second, rounds would still be 2 and loads would still be 2, and the test would pass.

The scene switching test has the other half of the problem. It needs to inspect the cover, the old canvas and the new canvas while the loaded-scene event is being raised, and Count gives it no way to do so. It therefore declares its own Action, subscribes it to loadedGameScene and pushes its own unsubscribe onto _undo. That is the same bookkeeping Count already does, written out a second time, and it gives no count of the raises either.

Both needs come down to one missing thing: code that runs at each raise. So I give Count an optional second parameter, onRaise, defaulting to null, and let the handler increment n and then call onRaise if there is one. Calls that pass only a name mean what they mean now, and the return value is still a live reading of n. Incrementing first means that code in onRaise which reads the count already sees the raise it is part of.

On top of that, sequence needs very little. Order takes several event names, makes one list and calls Count for each name with an action that appends that name to the shared list. Because all the handlers write to the same list, the names stand in the order the raises came. It needs no unsubscribing of its own, since each Count call registers its own removal on _undo.

I considered having Count itself note a frame number or a time and comparing those afterwards. That would not separate two events raised within the same frame, which is exactly the case where a wrong sequence is easiest to miss. A shared list separates them however close together they are. I also considered a hand-written subscription in each test that cares, but that is the duplication the switching test already suffers from.

Order returns a Func<string> that joins the names with a comma and a space, rather than handing out the list. It matches the way Count returns a live reader, and it makes the expected value in an assertion a plain string. A failing comparison then prints both sequences around the point where they first differ, which says more than a wrong number does.

As an example, take the restart test from its subscription to its end. Today the two counters finish at 2 and 2 whichever event came first in the second restart. With the sequence recorded, the correct behaviour reads "aboutToStartNewRound, loadedGameScene, aboutToStartNewRound, loadedGameScene". If the second click announced its load too early, the string would end in "loadedGameScene, aboutToStartNewRound" and the comparison would fail, although both counts are still 2.

The restart test can also use the callback directly. At the load event I record whether the first button is gone and the reloaded one exists, and I check that after the first reload. The present check that first is null runs only after two seconds, so it cannot tell whether the old scene was already gone when listeners heard of the new one. The switching test already expects the old canvas to be gone and the new one to be present at that event, and a restart probably goes through the same switch, so I expect the same to hold here.

The tests also start rounds by calling NewRound directly, as Begin does. That shortcut is only a fair stand-in if it raises what a real restart raises, in the same sequence. I add a test that records the sequence across one NewRound call and then across a restart made by losing the last life and pressing R. The shortcut should give "aboutToStartNewRound, loadedGameScene". Right after R there should be one more aboutToStartNewRound, and after two seconds the whole string should be the shortcut's sequence twice.

That new test needs the same small scene as the restart test: an inactive node with the RestartButton and a Button wired to Restart, activated once both are present, plus a PlayerInput. It is a local function in the restart test now, so I move it to a method of the class, RestartScene, with the same steps in the same sequence. The restart test still keeps the latest button in its restart variable, because it clicks that button later.

In the switching test the hand-written subscription becomes a Count call with the same body. The unsubscribe is pushed onto _undo at the same point as before, so cleanup keeps its place relative to the scene content. The test gains a check that loadedGameScene is raised exactly once during the switch. That fits what it already relies on: each run of the callback adds a listener to the new button, and a single click has to bring taps to 1.

One edge needs care. Code passed as onRaise runs inside the raise, so an exception from it, including a failed assertion, goes to whatever raised the event, which may be deep in a scene load. The callbacks here therefore store values instead of asserting, and the assertions run afterwards in the test body. I say so in the comment on Count. Count still works only with events whose delegate type is Action, so Order carries the same limit, and the events it is used with are ones Count already handles.

Two comments have to follow. The header describes what Count does and should mention the code run at each raise and the sequence helper. The remark in the switching test that names onLoaded would point at something that is gone, so it has to speak of the load callback instead. Every existing assertion stays, and nothing outside the tests is touched.

@@ -5,7 +5,8 @@
  * GameObjects and set private fields through reflection, while Game.Step and Game.Run advance time
  * and EngineHost feeds keys, clicks and focus. Begin boots the game and starts a round, Content
  * decides what a scene load builds, and Count subscribes a counter to a D.gameEvents event by
- * name. Begin, Count, Content and root nodes from Node push undo actions onto _undo, tests push
+ * name, with code to run at each raise if a test wants it. Order lists the raises of several such
+ * events as one sequence. Begin, Count, Content and root nodes from Node push undo actions onto _undo, tests push
  * their own, and Dispose runs them newest first.
  */
 using System;
@@ -162,18 +163,40 @@
             NewRound();
         }
 
-        // Counts the raises of a D.gameEvents event for the rest of the test.
-        Func<int> Count(string name)
+        /// <summary>
+        /// Counts the raises of a D.gameEvents event for the rest of the test. onRaise, if given,
+        /// runs inside every raise, after the count has gone up. Whatever it throws goes to the
+        /// code that raised the event, so it should record what it sees and leave the assertions
+        /// to the test body.
+        /// </summary>
+        Func<int> Count(string name, Action onRaise = null)
         {
             // A misspelled name gives a null EventInfo and the call below fails. The handler is an
             // Action, so AddEventHandler accepts only events whose delegate type is Action.
             var e = D.gameEvents.GetType().GetEvent(name);
             int n = 0;
-            Action handler = () => n++;
+            Action handler = () =>
+            {
+                n++;
+                onRaise?.Invoke();
+            };
             e.AddEventHandler(D.gameEvents, handler);
             _undo.Add(() => e.RemoveEventHandler(D.gameEvents, handler));
             // Reads n live, so each call returns the count so far.
             return () => n;
+        }
+
+        /// <summary>
+        /// Lists the raises of several D.gameEvents events in the order they come, as their names
+        /// joined by ", "; for example, "aboutToStartNewRound, loadedGameScene".
+        /// </summary>
+        Func<string> Order(params string[] names)
+        {
+            // All events write to one list, so even raises within a single frame keep their order.
+            var raised = new List<string>();
+            foreach (var name in names) Count(name, () => raised.Add(name));
+            // Reads the list live, as Count does with its number.
+            return () => string.Join(", ", raised);
         }
 
         // Content for a scene while the test runs; a switch still running at the end is let finish.
@@ -206,28 +229,37 @@
             return canvas;
         }
 
+        /// <summary>
+        /// What the restart tests need of a GameScene: a restart button and player input. Returns
+        /// the button.
+        /// </summary>
+        RestartButton RestartScene()
+        {
+            // Built inactive so that RestartButton and the Button with its Restart listener are
+            // both in place before either wakes.
+            var go = Node("RestartButton", null, false, typeof(Image));
+            var restart = go.AddComponent<RestartButton>();
+            go.AddComponent<Button>().onClick.AddListener(restart.Restart);
+            go.SetActive(true);
+            Touch();
+            return restart;
+        }
+
         [Fact]
         public void RestartAtGameOverStartsANewRoundThroughASceneReloadOnce()
         {
             // The tutorial counts as done, so the round starts without it.
             Begin(true);
             RestartButton restart = null;
-            RestartButton Scene()
-            {
-                // Built inactive so that RestartButton and the Button with its Restart listener
-                // are both in place before either wakes.
-                var go = Node("RestartButton", null, false, typeof(Image));
-                var r = go.AddComponent<RestartButton>();
-                go.AddComponent<Button>().onClick.AddListener(r.Restart);
-                go.SetActive(true);
-                Touch();
-                return r;
-            }
             // Each GameScene load builds a fresh copy and stores its button in restart; first is
             // the copy already present before any load.
-            Content(GameScene, () => restart = Scene());
-            var first = Scene();
-            Func<int> rounds = Count("aboutToStartNewRound"), loads = Count("loadedGameScene");
+            Content(GameScene, () => restart = RestartScene());
+            var first = RestartScene();
+            // Recorded at the loaded-scene event: the old button is gone and the new one is there.
+            var swapped = false;
+            var rounds = Count("aboutToStartNewRound");
+            var loads = Count("loadedGameScene", () => swapped = first == null && restart != null);
+            var order = Order("aboutToStartNewRound", "loadedGameScene");
 
             // Space starts play, so the life lost below ends the round.
             EngineHost.PressKey(KeyCode.Space, Game.Frame);
@@ -258,6 +290,8 @@
             // and the score to 0, while last round's score is kept.
             Game.Run(2f);
             Assert.Equal(1, loads());
+            // Listeners of the loaded-scene event already found the new scene in place of the old.
+            Assert.True(swapped);
             Assert.True(first == null);
             Assert.Equal(1, D.livesTracker.livesLeft);
             Assert.Equal(0, D.roundProgressTracker.score);
@@ -267,6 +301,33 @@
             Assert.Equal(2, rounds());
             Game.Run(2f);
             Assert.Equal(2, loads());
+            // Both restarts announced their round before their scene was loaded.
+            Assert.Equal("aboutToStartNewRound, loadedGameScene, aboutToStartNewRound, loadedGameScene", order());
+        }
+
+        [Fact]
+        public void NewRoundRaisesTheEventsOfARealRestartInTheSameOrder()
+        {
+            Begin(true);
+            Content(GameScene, () => RestartScene());
+            RestartScene();
+            var order = Order("aboutToStartNewRound", "loadedGameScene");
+
+            // The shortcut that Begin and other tests use to start a round.
+            NewRound();
+            var shortcut = order();
+            Assert.Equal("aboutToStartNewRound, loadedGameScene", shortcut);
+
+            // The real thing: play, lose the only life and press R.
+            EngineHost.PressKey(KeyCode.Space, Game.Frame);
+            D.gameEvents.InvokePlayerLostALife(DeathSource.Spikes);
+            Assert.Equal(Over, D.gameState.currentState);
+            EngineHost.PressKey(KeyCode.R, Game.Frame);
+            // The round is announced at once, while the scene load is still to come.
+            Assert.Equal(shortcut + ", aboutToStartNewRound", order());
+            // Once the reload is through, the restart has raised what the shortcut raised.
+            Game.Run(2f);
+            Assert.Equal(shortcut + ", " + shortcut, order());
         }
 
         [Fact]
@@ -418,15 +479,13 @@
             // Runs at the loaded-scene event, while the switch is still under way. It records that
             // the cover image shows at full alpha, that the old canvas is gone, and that the new
             // canvas takes no hits and refuses a click.
-            Action onLoaded = () =>
+            var loads = Count("loadedGameScene", () =>
             {
                 var cover = Object.FindObjectOfType<FadeAndMoveLogoTransitionCanvas>();
                 covered = cover.image.gameObject.activeInHierarchy && cover.image.color.a == 1f;
                 oldGone = oldCanvas == null;
                 eaten = newCanvas != null && Hits(newCanvas) == 0 && !EngineHost.Click(Tap(newCanvas));
-            };
-            D.gameEvents.loadedGameScene += onLoaded;
-            _undo.Add(() => D.gameEvents.loadedGameScene -= onLoaded);
+            });
 
             Assert.Equal(1, Hits(oldCanvas));
             switcher.SwitchToScene(SceneEnum.GameScene);
@@ -436,11 +495,13 @@
             Assert.Equal(0, Hits(oldCanvas));
             Assert.False(EngineHost.Click(Tap(oldCanvas)));
             Game.Run(2f);
+            // One switch raises the loaded-scene event once, so the callback above ran once.
+            Assert.Equal(1, loads());
             Assert.True(covered && oldGone && eaten);
             // Neither refused click reached a listener.
             Assert.Equal(0, taps);
-            // Once revealed, the new button takes the click. Only the listener added in onLoaded
-            // exists, so taps becomes 1.
+            // Once revealed, the new button takes the click. Only the listener added at the
+            // loaded-scene event exists, so taps becomes 1.
             Assert.True(EngineHost.Click(newCanvas.GetComponentInChildren<Button>().gameObject));
             Assert.Equal(1, taps);
             Assert.False(Object.FindObjectOfType<FadeAndMoveLogoTransitionCanvas>().image.gameObject.activeSelf);
